The "Configurer" button can finish without creating any plugin and still close as if everything worked. This happens when the Plugins folder does not exist yet, or when a plugin file cannot be created. The user then sees an unchanged plugin list and gets no explanation. Any missing folder should be created. Each plugin that really could not be written should be named in a warning before the dialog closes.

Today `CréerPlugin` skips folders that are empty or absent. For the others it builds the target path as `MainForm.dirpath + @"\Plugins\" + nom + ".mcp"` and truncates that file with a `FileStream` opened in `FileMode.Create`. Any exception from that step is swallowed by an empty `catch { }`. The method then calls `ini.Write` anyway. Its own summary says `IniFile.Write` only changes a file that already exists. So a failed creation turns the whole plugin into a silent no-op. `BoutonConfigurerClick` calls the method five times without looking at any result, refreshes the main form's plugin list and closes. The user has no way of knowing that nothing was written.

The likeliest cause is a missing Plugins directory. `FileMode.Create` makes the file but not its parent folder, so the constructor throws `DirectoryNotFoundException`. Take an install where `dirpath` is valid but Plugins is absent. Today all five calls for existing folders end in the swallowed catch, no file exists, and `Write` does nothing. The main form reloads an empty list and the dialog closes. After the fix, the folder is created before the first file, the temp plugin gets its single `Files&Folders` entry `1` pointing at the temp path, and the reloaded list shows the new plugins.

For other failures, such as a locked or read-only plugin file of the same name, creating the directory does not help, so the outcome has to reach the button handler. I make `CréerPlugin` return a bool. It returns false only when the file could not be created or emptied, and in that case it no longer calls `ini.Write`. Writing into a file that was not truncated would break the promise that the plugin ends with this one entry. A skipped folder still returns true, because an absent location is expected and is not an error. Changing the return type from void to bool keeps existing statement-style calls compiling.

I could keep five separate calls and test each result, but then every plugin name would have to be repeated. I move the five name and folder pairs into two parallel arrays in the same order and loop over them. That keeps the order, names and folders exactly as they are and collects the names that failed. If any failed, a warning `MessageBox` lists them, owned by this dialog because the dialog is `TopMost`. The list refresh and `Close()` still run afterwards, so plugins that did succeed appear, still unchecked, as the existing comment says.

Edge cases: `Directory.CreateDirectory` does nothing when the folder exists. It sits inside the same try, so if `dirpath` itself is unusable, every plugin whose folder exists reports a failure instead of throwing. A test should pin three things down: with a missing Plugins folder the files are created with one entry each; a file that cannot be opened is listed in the warning and is not written to; and an absent special folder neither creates a file nor appears in the warning.

@@ -25,11 +25,28 @@
         public void BoutonConfigurerClick(Object sender, EventArgs e) {
             // Un plugin par emplacement connu de cette installation ; un emplacement vide ou absent
             // n'en reçoit pas. Comme ceux de l'assistant, ces plugins ne sont pas activés.
-            CréerPlugin("Windows_Fichiers temporaires", Path.GetTempPath());
-            CréerPlugin("Windows_Documents récents", Environment.GetFolderPath(Environment.SpecialFolder.Recent));
-            CréerPlugin("Internet_Cache", Environment.GetFolderPath(Environment.SpecialFolder.InternetCache));
-            CréerPlugin("Internet_Cookies", Environment.GetFolderPath(Environment.SpecialFolder.Cookies));
-            CréerPlugin("Internet_Historique", Environment.GetFolderPath(Environment.SpecialFolder.History));
+            String[] noms = {
+                "Windows_Fichiers temporaires",
+                "Windows_Documents récents",
+                "Internet_Cache",
+                "Internet_Cookies",
+                "Internet_Historique"
+            };
+            String[] dossiers = {
+                Path.GetTempPath(),
+                Environment.GetFolderPath(Environment.SpecialFolder.Recent),
+                Environment.GetFolderPath(Environment.SpecialFolder.InternetCache),
+                Environment.GetFolderPath(Environment.SpecialFolder.Cookies),
+                Environment.GetFolderPath(Environment.SpecialFolder.History)
+            };
+            String échecs = "";
+            for (int i = 0; i < noms.Length; i++) {
+                if (!CréerPlugin(noms[i], dossiers[i])) échecs += "\n" + noms[i];
+            }
+            // Les plugins qui n'ont pas pu être écrits sont signalés au lieu d'être ignorés.
+            if (échecs.Length > 0) {
+                MessageBox.Show(this, "Les plugins suivants n'ont pas pu être créés :" + échecs, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // Runs only after every file is written, so the reloaded list shows the new plugins,
             // still unchecked.
             InstanceMainForm.TabControl1TabPageParamètresPluginsBoutonRafraichirClick(null, null);
@@ -39,17 +56,23 @@
         /// <summary>
         /// The empty .mcp file is created first because IniFile.Write only changes a file that
         /// already exists; FileMode.Create also empties a plugin of the same name, so it ends with
-        /// this one entry.
+        /// this one entry. The Plugins folder is created if it is missing. Returns false only when
+        /// the file could not be created or emptied; nothing is written to it then. A skipped
+        /// folder returns true.
         /// </summary>
-        public void CréerPlugin(String nom, String dossier) {
-            if (dossier.Length == 0 || !Directory.Exists(dossier)) return;
+        public bool CréerPlugin(String nom, String dossier) {
+            if (dossier.Length == 0 || !Directory.Exists(dossier)) return true;
             String fichier = MainForm.dirpath + @"\Plugins\" + nom + ".mcp";
             try {
+                Directory.CreateDirectory(MainForm.dirpath + @"\Plugins");
                 FileStream f = new FileStream(fichier, FileMode.Create);
                 f.Close();
-            } catch { }
+            } catch {
+                return false;
+            }
             IniFile ini = new IniFile();
             ini.Write(fichier, "Files&Folders", "1", dossier);
+            return true;
         }
 
         public void InitializeComponent() {
